The confirm dialog test checks that nothing is retained after an answer, but never checks that the command was retained while it waited, so it would also pass if the command never waited. A stray confirm after the cancel path goes unchecked too.

The confirm test shows a dialog, sends ConfirmViewDidConfirm through Player.Commands, and asserts that Retained(game) is 0. It then sends a stray ConfirmViewDidCancel and checks that heard holds only the confirm event. A second dialog is answered with cancel, followed by the same heard and zero-retained checks. Both Retained assertions look only at the state after the answer. If ShowConfirmViewCommand stopped retaining itself, the count would be 0 throughout and the test would still pass, even though the command would no longer be waiting for a native answer. The claim that answering "releases the command" is therefore never shown, because nothing establishes that there was anything to release.

The alert test in the same group already asserts a count of 1 after showing the alert and before the dismissal message. The booted game evidently retains nothing else, so 1 is the right expectation after SHOW_CONFIRM_VIEW as well. I am adding that check before each answer rather than inspecting the command's internals. Retained is the file's own way of observing a pending dialog, and using it keeps the two dialog tests consistent.

The cancel path also lacks the symmetric check the confirm path has. After the first dialog, a late cancel is shown to dispatch nothing. After the second dialog, a late confirm is never tried. I am sending ConfirmViewDidConfirm once the cancel has been handled, and asserting that heard still equals confirm then cancel and that Retained stays at 0. This pins down that a released command no longer reacts to either answer. The comment above the second dialog needs to mention the retained wait so it stays accurate.

Under the present lines, a command that never retains passes every check: it gives 0 before the answer, 0 after, and one event per answer. Under the new lines, that case fails at Assert.Equal(1, Retained(game)) right after the dispatch. For a command that does not unsubscribe on cancel, the present lines pass, but the new late confirm would push a second CONFIRM_VIEW_DID_CONFIRM into heard and fail.

@@ -196,6 +196,8 @@
 				List<object> heard = Listen(game, UtilsEvent.CONFIRM_VIEW_DID_CONFIRM, UtilsEvent.CONFIRM_VIEW_DID_CANCEL);
 				game.Dispatch(UtilsEvent.SHOW_CONFIRM_VIEW);
 				Assert.Contains("confirm: Confirm ! - This is a confirm test dialog [Confirm] [Cancel]", Take(game));
+				// While the dialog waits for an answer, its command stays retained.
+				Assert.Equal(1, Retained(game));
 				// Confirming dispatches the confirm event and releases the command at once.
 				Player.Commands.Send("BranonoLibrary_NativeUI", "ConfirmViewDidConfirm", null);
 				Assert.Equal(0, Retained(game));
@@ -203,10 +205,15 @@
 				Player.Commands.Send("BranonoLibrary_NativeUI", "ConfirmViewDidCancel", null);
 				Assert.Equal(new object[] { UtilsEvent.CONFIRM_VIEW_DID_CONFIRM }, heard);
 
-				// A second dialog answered with cancel adds exactly one event, so each answer
-				// reaches only the command that is waiting for it.
+				// A second dialog waits retained like the first, and answering it with cancel adds
+				// exactly one event, so each answer reaches only the command that is waiting for it.
 				game.Dispatch(UtilsEvent.SHOW_CONFIRM_VIEW);
+				Assert.Equal(1, Retained(game));
 				Player.Commands.Send("BranonoLibrary_NativeUI", "ConfirmViewDidCancel", null);
+				Assert.Equal(new object[] { UtilsEvent.CONFIRM_VIEW_DID_CONFIRM, UtilsEvent.CONFIRM_VIEW_DID_CANCEL }, heard);
+				Assert.Equal(0, Retained(game));
+				// A late confirm finds no command waiting either and dispatches nothing.
+				Player.Commands.Send("BranonoLibrary_NativeUI", "ConfirmViewDidConfirm", null);
 				Assert.Equal(new object[] { UtilsEvent.CONFIRM_VIEW_DID_CONFIRM, UtilsEvent.CONFIRM_VIEW_DID_CANCEL }, heard);
 				Assert.Equal(0, Retained(game));
 			}
